The number-to-words form produces text that cannot go on a formal document as it stands: 21 reads "vingt un", 200 reads "deux cent", 75 has no hyphen, and 1000 starts with a stray space. Someone preparing pay paperwork has to correct the wording by hand. Please offer a choice, on the form and to code that calls the conversion, of the usual French spelling: hyphens below one hundred, "et un" and "et onze", the plural of cent and vingt, plain "mille", accented "zéro", and no stray spaces. Existing callers, and the form with the choice off, must keep today's wording exactly.

ChiffreEnLettre builds its answer by appending words, each followed by a space, for every three-digit group from billions down to units. That is simple and gives understandable French, but each digit adds its word with almost no regard for its neighbours. Standard French spelling depends on exactly those neighbours: whether a unit follows the tens, whether anything follows the hundreds, and whether the group counts thousands.

The effect shows on small numbers. For 21 the present lines append "vingt " and then "un ", giving "vingt un " where the usual form is "vingt et un". For 200 they give "deux cent " without the plural. For 1000 the loop first produces "un mille ", and the final clean-up cuts that to " mille", with a leading space, as its own comment says.

I do not want to change these results for everybody. The method is public and static, so other code probably calls it, and text already placed on documents may be compared or laid out with the present spacing. The safe route is a second overload taking a boolean, accords, with the existing two-parameter signature forwarding to it with false. Every new branch inside the body is guarded by accords, so the old signature yields the same strings.

The alternative the code suggests is to post-process the finished string, much as the "un mille " clean-up does. I reject it because the string no longer says which group a word came from. "deux cent mille" must stay invariable while "deux cents millions" takes the plural, and replacing text to tell those apart is more fragile than testing div where the digits are still at hand.

The variable names need care here. Inside the loop, dizaine holds the hundreds digit and centaine the tens digit, which is the reverse of what the words suggest. I keep the names, since renaming them would touch many unrelated lines, but the new conditions have to follow their actual contents: the plural of cent tests dizaine above 1 with centaine and unite both zero.

That plural also needs div to differ from 1000, because cent is invariable before mille but not before million or milliard, which are nouns. The same rule governs quatre-vingts, handled in the case for a tens digit of 8, where unite must be zero. So 80 gives "quatre-vingts", 80,000 gives "quatre-vingt mille" and 80,000,000 gives "quatre-vingts millions". A tens digit of 9 never takes the s, since something from dix to dix-neuf always follows it.

Linking tens and units fits best between the two switches. There the tens word is already appended with its trailing space, and the flag named and says whether the units digit will become dix to dix-neuf. A link is needed when centaine is at least 2 and either unite is non-zero or the flag is set. The second half matters for 70 and 90, whose unit digit is zero but which still continue with "dix".

The link itself has two forms. With a unit digit of 1 and a tens digit below 8 it is "et ", which covers 21 to 61 as well as 71. Otherwise the trailing space turns into a hyphen. That makes 81 "quatre-vingt-un" and 91 "quatre-vingt-onze", which rightly take no "et". The compound words from "dix-sept" to "dix-neuf" already contain their hyphen, so 77 becomes "soixante-dix-sept" without further work.

A thousands group of exactly 1 should be just "mille". Setting unite to zero for that group before the units switch does this, because the flag is false there and a zero units digit then adds nothing. It also corrects 1,001,000, which today reads "un million un mille " because the clean-up only looks at the start of the string. The group value milli is untouched, so the scale word and the subtraction that follows are unaffected. Since the string never starts with "un mille " in this mode, the old clean-up does not fire there.

A larger number shows the pieces together. For 2,500,375 the old overload gives "deux millions cinq cent mille trois cent soixante quinze " with a trailing space. With accords set, the 500 group stays "cinq cent" because it counts thousands, the 300 stays "trois cent" because 75 follows, and the last two words join, giving "deux millions cinq cent mille trois cent soixante-quinze" with nothing after it.

An input of 0 still falls into the empty-string check. In the new mode it yields "zéro", written with an escape in the source so that it does not depend on the encoding the file is saved in. Trimming the end then removes the final separator. I leave negative inputs alone: the new digit conditions test for positive values, so the mode does not teach the method to say minus, and that is a separate request.

On the form, the choice should be visible rather than hidden behind a key combination. I add a check box in the constructor after InitializeComponent, docked at the bottom, and make the form taller by its height first so that it probably does not cover the existing labels. Its tab index follows that of the text box, to avoid taking the initial focus from the place where the user types. It starts unticked, so Enter alone gives the present wording.

Toggling the box while an answer is displayed would leave the label disagreeing with the choice, so a change of state runs charger_nombre again. It does so only when the text box holds something; otherwise ticking the box on a freshly opened form would report a conversion error for empty text. Invalid text that is present is still reported, exactly as pressing Enter does, and the handler keeps the file's usual catch block.

A test should pin both sides. Through the two-parameter overload, 21, 200, 1000 and 2,500,375 must return today's strings, spaces included. With accords true, the useful values are 0, 21, 70, 71, 80, 81, 91, 200, 201, 1000, 21,000, 80,000, 200,000, 200,000,000 and 1,001,000, because each sits on one side of a condition. On the form, it is worth checking by hand that the check box sits clear of the answer label and that toggling it with an empty text box stays silent.

@@ -2,6 +2,8 @@
  * Converts an integer typed into the form's text box into French words and shows them in a label.
  * Pressing Enter in the box runs nb_textBox1_KeyDown, which calls charger_nombre, which parses the
  * text, passes it to the static ChiffreEnLettre and writes the result to let_label2.
+ * A check box added by the constructor chooses between the plain wording and the usual French
+ * spelling (hyphens, "et un", plural of cent and vingt); changing it converts the text again.
  * ChiffreEnLettre is public, static and keeps no state between calls, so it can be used without an
  * instance of the form. Each method catches its own exceptions and reports them through
  * ClassErreur.Erreur instead of letting them escape.
@@ -21,6 +23,52 @@
         public Form_convert_chiffre_lettres()
         {
             InitializeComponent();
+            ajouter_option_accords();
+        }
+
+        // Ticked when the answer must follow the usual French spelling.
+        private readonly CheckBox accords_checkBox = new CheckBox();
+
+        /// <summary>
+        /// Places the spelling check box along the bottom of the form. The form grows by the height
+        /// of the box first, so that the existing controls keep their room.
+        /// </summary>
+        private void ajouter_option_accords()
+        {
+            try
+            {
+                accords_checkBox.Name = "accords_checkBox";
+                accords_checkBox.Text = "Accords et traits d'union";
+                accords_checkBox.Dock = DockStyle.Bottom;
+                // Comes after the text box, so that typing remains the first thing to do.
+                accords_checkBox.TabIndex = nb_textBox1.TabIndex + 1;
+                accords_checkBox.CheckedChanged += accords_checkBox_CheckedChanged;
+                Height += accords_checkBox.Height;
+                Controls.Add(accords_checkBox);
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " v." + Program.maj);
+            }
+        }
+
+        /// <summary>
+        /// Converts again so that the answer matches the chosen spelling. An empty text box is left
+        /// alone, because there is nothing to convert yet.
+        /// </summary>
+        private void accords_checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (nb_textBox1.Text.Trim().Length > 0)
+                {
+                    charger_nombre();
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " v." + Program.maj);
+            }
         }
         /// <summary>
         /// Builds the words one three-digit group at a time, from billions down to units, and puts
@@ -28,6 +76,16 @@
         /// 2,500,375 gives "deux millions cinq cent mille trois cent soixante quinze ".
         /// </summary>
         public static void ChiffreEnLettre(int chiffre, out string lettre)
+        {
+            ChiffreEnLettre(chiffre, false, out lettre);
+        }
+        /// <summary>
+        /// Same conversion with a choice of spelling. When accords is false the words are those of
+        /// the overload above. When it is true they follow the usual French spelling, without a
+        /// space at either end: 21 gives "vingt et un", 75 "soixante-quinze", 200 "deux cents",
+        /// 80 "quatre-vingts" and 1,000 "mille".
+        /// </summary>
+        public static void ChiffreEnLettre(int chiffre, bool accords, out string lettre)
         {
             // Assigning first means the out parameter is set on every path, including when the
             // catch block runs; a caught exception leaves whatever words were built so far.
@@ -86,9 +144,16 @@
                                 lettre += "neuf cent ";
                                 break;
                         }
+                        // Several hundreds with nothing after them take the plural, as in "deux
+                        // cents" or "deux cents millions", but not before mille.
+                        if (accords && dizaine > 1 && centaine == 0 && unite == 0 && div != 1000)
+                        {
+                            lettre = lettre.TrimEnd() + "s ";
+                        }
                         // Tens digit 1 appends nothing and only sets the flag, so 12 becomes
                         // "douze". Digits 7 and 9 append their base and set the flag, so 75
-                        // becomes "soixante quinze" and 90 becomes "quatre-vingt dix".
+                        // becomes "soixante quinze" and 90 becomes "quatre-vingt dix", with a
+                        // hyphen instead of the space when accords is set.
                         switch (centaine)
                         {
                             case 1:
@@ -114,12 +179,43 @@
                                 lettre += "soixante ";
                                 break;
                             case 8:
-                                lettre += "quatre-vingt ";
+                                // Same rule as cent: plural when nothing follows, except mille.
+                                if (accords && unite == 0 && div != 1000)
+                                {
+                                    lettre += "quatre-vingts ";
+                                }
+                                else
+                                {
+                                    lettre += "quatre-vingt ";
+                                }
                                 break;
                             case 9:
                                 and = true;
                                 lettre += "quatre-vingt ";
                                 break;
+                        }
+                        if (accords)
+                        {
+                            // Links the tens word to the word that follows it. The flag covers 70
+                            // and 90, which continue with "dix" although their units digit is 0.
+                            if (centaine >= 2 && (unite > 0 || and))
+                            {
+                                if (unite == 1 && centaine < 8)
+                                {
+                                    // 21 to 61 and 71, but neither 81 nor 91.
+                                    lettre += "et ";
+                                }
+                                else
+                                {
+                                    lettre = lettre.TrimEnd() + "-";
+                                }
+                            }
+                            // A single thousand is "mille", never "un mille", wherever it stands
+                            // in the number. A units digit of 0 adds no word below.
+                            if (div == 1000 && milli == 1)
+                            {
+                                unite = 0;
+                            }
                         }
                         // With the flag set, the units digit picks from dix to dix-neuf. Without
                         // it, a units digit of 0 adds nothing and 1 to 9 add un to neuf.
@@ -262,8 +358,14 @@
                 // The string is empty only when no group added a word, as for an input of 0.
                 if (lettre.Length == 0)
                 {
-                    lettre = "zero";
-                }
+                    lettre = accords ? "z\u00e9ro" : "zero";
+                }
+                // The usual spelling is returned ready to print, without the last separator.
+                if (accords)
+                {
+                    lettre = lettre.TrimEnd();
+                }
+                // The rest only concerns the plain wording, as accords never gives "un mille ".
                 // A thousands group of exactly 1 with no higher groups produces "un mille ".
                 // Substring(2, Length - 3) drops the first two characters and the last one, so
                 // 1000 yields " mille" and 1500 yields " mille cinq cent", each keeping a leading
@@ -289,7 +391,7 @@
             try
             {
                 string lettre = "";
-                ChiffreEnLettre(Convert.ToInt32(nb_textBox1.Text), out lettre);
+                ChiffreEnLettre(Convert.ToInt32(nb_textBox1.Text), accords_checkBox.Checked, out lettre);
                 let_label2.Text = lettre;
             }
             catch (Exception ex)
